While transformed, the player gets no sign that the transformation is about to run out. It simply ends once the timer expires and the player is on the ground, often in the middle of a fight. A short, configurable warning is wanted near the end of the transformation, such as the sprite blinking. It should be possible to switch it off, and the sprite must be fully opaque again when the revert starts.

The transformation timer lives in Check. While Change is set and change_timer is on, change_addtime collects Time.deltaTime. Once it reaches change_time and the Ground flag is set, the revert begins: buttons are masked, the timer is switched off and reset, the game pauses, and the Change coroutine runs. Until that frame nothing the player sees depends on change_addtime. With change_time at 5, the sprite looks exactly the same at 0.1 seconds and at 4.9 seconds, and the first sign of the end is the revert pausing the game.

The warning should come from the same place that counts the time, so it belongs inside that change_timer branch. I plan a new inspector field, change_warning_time, placed next to change_time with the same MyRange attribute style. A value of 0 turns the warning off. Once change_addtime reaches change_time − change_warning_time, the sprite alpha alternates between 0.4 and 1.0 using player.SetSpriteColor, which the file already uses for damage flashing. I considered starting a coroutine in the style of SubAlpha. But that would need its own start and stop bookkeeping, and it could overlap the revert. Working the blink out from change_addtime each frame with Mathf.Repeat ties it to the timer and needs no extra state. The blink also keeps going if time runs out while the player is in the air. That is right, because the revert is still pending until landing.

Changing the alpha is safe here. EnemyDamage tests Change before it looks at the sprite alpha, so a dimmed frame while transformed cannot open or close a damage window. The one thing that must not happen is a revert starting on a dimmed frame. After the revert, Change is cleared and the alpha test decides whether hits apply, so a sprite stuck at 0.4 would make the player immune. So the revert branch sets the sprite back to 1.0 right after change_addtime is reset. Nothing else has to change. ItemGet already stops SubAlpha and sets the sprite to 1.0 before a transformation, and once change_timer is off, the blink code no longer runs during the revert sequence.

Here is an example with change_time 5 and change_warning_time 1.5. Today, at change_addtime 3.6, the sprite alpha is 1. With the new lines the warning has begun, Mathf.Repeat(3.6, 0.2) is roughly 0, which is below 0.1, so the alpha is 0.4. At 3.4, both the old and the new code leave the alpha alone. If change_warning_time is 0, the condition fails from the start and the behaviour matches today's exactly. If the value is at or above change_time, the sprite blinks for the whole transformation, which is a reasonable reading of that setting.

A test should check three things. The alpha stays at 1 before the warning window. It cycles between 0.4 and 1.0 inside the window, including while the timer has expired and the player is in mid-air. It is exactly 1.0 on the frame the revert starts, so EnemyDamage can apply hits again after the player turns back.

@@ -124,6 +124,12 @@
     /// </summary>
     [MyRange(1, 100)]
     public float change_time = 5.0f;
+    /// <summary>
+    /// Seconds before the end of a transformation during which the sprite blinks as a warning.
+    /// 0 turns the warning off.
+    /// </summary>
+    [MyRange(0, 100)]
+    public float change_warning_time = 1.5f;
 	//-----------------------------------------
 
     [DisableAttribute, SerializeField, EnumFlags]
@@ -576,6 +582,13 @@
                 // Reverting waits until change_time has passed and the player is grounded, so a
                 // timer that runs out in mid-air waits for landing.
                 change_addtime += Time.deltaTime;
+                // Within change_warning_time of the end, the sprite blinks between 0.4 and 1.0
+                // every 0.2 seconds. Damage is blocked by Change, so the dimmed alpha is harmless
+                // here, and it keeps blinking while a revert waits for landing.
+                if(change_warning_time > 0 && change_addtime >= change_time - change_warning_time)
+                {
+                    this.player.SetSpriteColor(Mathf.Repeat(change_addtime, 0.2f) < 0.1f ? 0.4f : 1.0f);
+                }
                 if(change_addtime >= change_time && MyException.HasFlag(this.flags, Flag.Ground))
                 {
                     //攻撃中、魔法ボタンを押さないようにする
@@ -585,6 +598,9 @@
                     // completes.
                     change_timer = !change_timer;
                     change_addtime = 0;
+                    // The warning blink may have left the sprite dimmed; EnemyDamage needs full
+                    // opacity once Change is cleared.
+                    this.player.SetSpriteColor(1.0f);
                     // The pause and the Y freeze set here are undone in AnimationCompleted when
                     // the revert clip ends.
                     PauseManager.Pause = true;
